The terminal search can end up showing results for text that is no longer in the search box. Correcting a query to another of the same length within the debounce wait searches the old text and never the new one. Text whose wait ends while a request is running is ignored, and clearing the box during a request lets the old matches appear afterwards. The results should always end up matching the latest text. Requests should still run one at a time, so `Search` may stay busy longer while it catches up with a newer query.

The debouncer in `SearchQueryChanged` tries to recognise a superseded call, but the only thing it remembers about a call is the length of its query. Before the wait it stores `query.Length` in `_numberOfCharsInSearchBeforeDelay`. After 600 ms it stores the same local length in `_currentNumberOfCharsInSearch` and compares the two fields. That detects a later keystroke only if the shared length differs at the moment the earlier call wakes up.

Take a minimum length of 3 and a user who types "abcd", presses backspace and types "e", all within 600 ms. The three calls write 4, 3 and 4 into `_numberOfCharsInSearchBeforeDelay`. The "abcd" call wakes first, compares 4 with 4, resets both counters to 0 and searches "abcd". The "abc" call then compares 3 with 0 and returns, and the "abce" call compares 4 with 0 and returns. The box says "abce", the results belong to "abcd", and nothing will correct that until the user types again.

The reset is what makes this worse than a redundant request. Without it, the "abce" call would at least get as far as `Search`. With it, the first call whose length happens to match wins, and every later call loses. So the fix cannot be a small adjustment to the comparison; the length is simply the wrong identity for a call.

The second gap is in `Search` itself. It returns at once when `IsBusy` is true, and the query it was given is forgotten. If "abc" is being requested when the wait for "abcd" ends, the "abcd" call passes the debouncer correctly and is then dropped. When the response arrives, the matches for "abc" are added and stay on screen under "abcd". A slow connection makes this more likely, because the request then more often outlasts the 600 ms wait.

The third case is clearing the box. The short-text branch hides the message and clears `OpticalTerminals`, but a running request knows nothing about it. When its response comes back, `Search` adds every terminal to the collection that was just cleared, so old matches appear under an empty or too short query. All three cases break the same expectation, that the latest text decides the results, so I want to solve them together.

For the debouncer I give each call a number. `SearchQueryChanged` increments `_searchTextVersion` first and keeps the value in a local, then compares the local with the field after the wait. In the example the calls take 1, 2 and 3. The first two wake, find 3 in the field and return, and only "abce" is searched. Because the increment happens before the length check, shortening the text also invalidates every waiting call, and no reset is needed.

I considered comparing the query text instead of a number. It would handle "abcd" against "abce", but two calls with identical text would both pass if the user returns to the same query within the wait. A number has no such ambiguity. A `CancellationTokenSource` per call would also work, but it means disposal and handling of cancelled delays for something a single integer expresses. `GetOpticalTerminalsAsync` is called with only a token and a query, so cancelling the request itself is not available here without touching the service.

For a query that arrives during a request, I keep the rule that only one request runs at a time, since `IsBusy` expresses it. A second call to `Search` still returns immediately, but it leaves its query in `_pendingSearchQuery`. The call that owns `IsBusy` then loops: after each request it checks for a pending query and loads that one next. Only the latest pending query is kept, so typing quickly during a slow request costs one follow-up request and not one per keystroke.

The alternative is to let requests overlap and ignore all responses except the newest. That gives the newest results sooner, but each overlapping call would clear `IsBusy` and `LoadingOpticalTerminals` in its own `finally` block, and the loading state would end while another request is still running. Running the queries in sequence keeps both flags simple: they are reset once, in the `finally` block of `Search`, after the last query has been handled. The per-query work moves to a private method so that the loop and the flags stay in one place.

A response that has been superseded must not be shown even briefly. After awaiting the service, the loading method therefore checks `_pendingSearchQuery` and returns before it adds anything. The `catch` block makes the same check, because a failure of "abc" is of no interest when "abcd" is about to be requested. If nothing is pending, the matches, the two result messages and `EXCEPTION_GENERAL_MSG` are set as they are now.

Clearing the box uses the same mechanism. When the short-text branch runs while `IsBusy` is true, it stores an empty pending query. The running request then discards its response, and the follow-up takes the existing early return for an empty query, which hides the message and calls no service. If the user types a valid query again before the response arrives, that query replaces the empty one and is searched.

Two details need care. Pressing search and then letting the debounced call arrive with the same text should not cause a second request, so a query equal to `_runningSearchQuery` is ignored as long as nothing else is pending. If something is pending, the repeated query must be stored, because the running response is already marked as superseded. The other detail is a missing access token: after `RedirectToLogin` the pending query is dropped, otherwise the loop would redirect a second time.

The signature of `Search` does not change, and it still does nothing when `IsConnected` is false. What a caller can notice is that the task of the first call now completes only after any follow-up query, and that `IsBusy` stays true for that whole time. The view model is registered as a singleton and handed to the `TerminalsPage` constructor, and neither of those is affected. Because the instance lives on, `_runningSearchQuery` keeps its last value, which is harmless since each load overwrites it and it is only read while `IsBusy` is true. The fields have no locking; the commands and their continuations probably all run on the UI thread, as the updates to the bound collection already require.

Tests should pin down each case with a service whose response the test can hold back. Sending "abcd", "abc" and "abce" within the wait must produce exactly one request, for "abce". Calling `Search` with "abcd" while "abc" is held back must end with only the matches for "abcd" and with `IsBusy` false. Clearing the text during a request must leave `OpticalTerminals` empty after the response. A repeated identical query during a request must lead to one request only, and a failure of a superseded request must not leave the general error on screen.

@@ -53,12 +53,19 @@
         public ObservableCollection<FmsOpticalDevice> OpticalTerminals { get; set; } = new ObservableCollection<FmsOpticalDevice>();
 
         /// <summary>
-        /// These two counters are shared by overlapping SearchQueryChanged calls. Each call writes
-        /// its query length before waiting, so a later keystroke overwrites the value and an
-        /// earlier call that is still waiting can tell it has been superseded.
-        /// </summary>
-        private int _currentNumberOfCharsInSearch = 0;
-        private int _numberOfCharsInSearchBeforeDelay = 0;
+        /// Incremented by every SearchQueryChanged call. A call that finds another value after its
+        /// wait knows that the text has changed since, whatever the length of the new text.
+        /// </summary>
+        private int _searchTextVersion = 0;
+        /// <summary>
+        /// Query of the request that is running now, or of the last one when none is running.
+        /// </summary>
+        private string? _runningSearchQuery;
+        /// <summary>
+        /// Latest query that arrived while a request was running; null when there is none. An empty
+        /// query means that the text was cleared or became too short to search.
+        /// </summary>
+        private string? _pendingSearchQuery;
         private string _terminalsSearchQuery = string.Empty;
         private bool _showTerminalSearchMessage;
         private string _terminalSearchMessage = string.Empty;
@@ -151,34 +158,35 @@
         }
 
         /// <summary>
-        /// Debounces typing by comparing the length this call recorded with the shared field after
-        /// 600 ms. For example, typing "abc" and then "abcd" within 600 ms sets the field to 3 and
-        /// then to 4. The first call wakes, compares 3 with 4 and returns, so only the "abcd" call
-        /// searches.
+        /// Debounces typing: each call takes a new version number and searches after 600 ms only if
+        /// no later call has taken another one. For example, typing "abcd" and correcting it to
+        /// "abc" and then "abce" within 600 ms takes versions 1, 2 and 3. The first two calls wake,
+        /// find version 3 and return, so only the "abce" call searches.
         /// </summary>
         async Task SearchQueryChanged(string query)
         {
+            // Taken before the length check, so text that is too short also supersedes the calls
+            // that are still waiting.
+            var version = ++_searchTextVersion;
+
             if (query.Length >= _configuration.NumberOfCharsForRouteSearch)
             {
-                _numberOfCharsInSearchBeforeDelay = query.Length;
                 await Task.Delay(600);
-                _currentNumberOfCharsInSearch = query.Length;
-
-                if (_currentNumberOfCharsInSearch != _numberOfCharsInSearchBeforeDelay)
+
+                if (version != _searchTextVersion)
                     return;
 
-                // The counters are reset before searching, so a call whose wait ends after this
-                // one compares against zero and returns.
-                _currentNumberOfCharsInSearch = 0;
-                _numberOfCharsInSearchBeforeDelay = 0;
                 await Search(query);
             }
             else
             {
-                // Resetting the counters to zero also makes any call still waiting find a mismatch
-                // and skip its search.
-                _currentNumberOfCharsInSearch = 0;
-                _numberOfCharsInSearchBeforeDelay = 0;
+                // A request that is still running gets an empty follow-up query, so its matches
+                // are discarded instead of filling the list that is cleared here.
+                if (IsBusy)
+                {
+                    _pendingSearchQuery = string.Empty;
+                }
+
                 ShowTerminalSearchMessage = false;
                 TerminalSearchMessage = string.Empty;
                 OpticalTerminals.Clear();
@@ -186,17 +194,55 @@
         }
 
         /// <summary>
-        /// Used by the search command and by the debouncer. IsBusy lets only one search run at a
-        /// time: a call made while another is running returns at once and is not queued. The
-        /// finally block also runs on the early returns for an empty query or a missing token, so
-        /// IsBusy and LoadingOpticalTerminals are reset in every case.
+        /// Used by the search command and by the debouncer. IsBusy lets only one request run at a
+        /// time: a call made while another is running leaves its query in _pendingSearchQuery and
+        /// returns at once. The running call then searches the latest pending query before it
+        /// finishes, and resets IsBusy and LoadingOpticalTerminals once nothing is pending.
         /// </summary>
         public async Task Search(string query)
         {
-            if (IsBusy || !IsConnected)
+            if (!IsConnected)
                 return;
 
+            if (IsBusy)
+            {
+                // Repeating the running query needs no second request, unless another query has
+                // already superseded the running one.
+                if (query != _runningSearchQuery || _pendingSearchQuery != null)
+                {
+                    _pendingSearchQuery = query ?? string.Empty;
+                }
+
+                return;
+            }
+
             IsBusy = true;
+
+            try
+            {
+                await LoadOpticalTerminals(query);
+
+                while (_pendingSearchQuery != null)
+                {
+                    await LoadOpticalTerminals(_pendingSearchQuery);
+                }
+            }
+            finally
+            {
+                IsBusy = false;
+                LoadingOpticalTerminals = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one query for Search and shows its outcome. When a newer query is pending by the
+        /// time the request ends, the matches or the error are discarded, because Search loads the
+        /// newer query next.
+        /// </summary>
+        private async Task LoadOpticalTerminals(string query)
+        {
+            _runningSearchQuery = query;
+            _pendingSearchQuery = null;
 
             try
             {
@@ -215,14 +261,20 @@
 
                 var token = await _authenticationService.GetAccessToken();
 
-                // Without an access token the user is sent to login and the results stay empty.
+                // Without an access token the user is sent to login and the results stay empty. A
+                // pending query is dropped too, so it does not redirect a second time.
                 if (string.IsNullOrEmpty(token))
                 {
                     await _routingService.RedirectToLogin();
+                    _pendingSearchQuery = null;
                     return;
                 }
 
                 var searchResult = await _fmsApiService.GetOpticalTerminalsAsync(token, query);
+
+                // The text changed during the request, so these matches are out of date.
+                if (_pendingSearchQuery != null)
+                    return;
 
                 // A null result counts as no matches, which leads to the no-terminals message.
                 searchResult?.ForEach(terminal =>
@@ -234,15 +286,12 @@
             }
             catch (Exception)
             {
-                // Any failure replaces the message with the general error; the results cleared
-                // earlier stay empty.
-                TerminalSearchMessage = Localization.EXCEPTION_GENERAL_MSG;
-                return;
-            }
-            finally
-            {
-                IsBusy = false;
-                LoadingOpticalTerminals = false;
+                // A failure replaces the message with the general error, unless a newer query is
+                // about to be searched; the results cleared earlier stay empty.
+                if (_pendingSearchQuery == null)
+                {
+                    TerminalSearchMessage = Localization.EXCEPTION_GENERAL_MSG;
+                }
             }
         }
 
